The welcome menu only works when it sits directly inside a SlideInMenu. Wrapped in a scroll view for small screens, or used as page content, picking a mode throws after the mode is saved. It should work in any container, closing whatever slide-in menu surrounds it, if any.

When a button is picked, the handler stores the mode, applies the display options and then runs ((SlideInMenu)Parent).Close(). That cast holds only if the immediate parent is the SlideInMenu, and the comment above the RadioGroup admits as much. Both main pages do pass the WelcomeMenu straight into a SlideInMenu, one with 0.8 and one with 0.4, so the present uses work. The restriction bites as soon as a page wants something in between. A scroll view is the obvious candidate, since a heading, a blurb and three buttons stacked vertically can probably outgrow a short screen.

The failure is also badly placed. With a ScrollView between the two, Parent is the ScrollView and the cast throws InvalidCastException, but AppMode is already set and setAllDisplayOptions has already run. The user's choice is applied while the menu stays open and the handler dies before GC.Collect. With no parent at all, the cast lets null through and the Close call throws NullReferenceException instead.

I want the view to climb its Parent chain until it meets a SlideInMenu and close that one. Passing the menu into the constructor would be awkward, because the pages build the WelcomeMenu first and hand it to the SlideInMenu; a callback would make each page repeat the closing. Climbing keeps the constructor as it is. For a direct parent the search stops at the first step and closes the same object as today. For the ScrollView case it passes the ScrollView, finds the SlideInMenu and closes it. If the menu is the content of a plain page, the climb ends at null, the mode still applies, nothing is closed and the collection still runs. I accept that quiet outcome, since such a page has no slide-in menu to dismiss and decides for itself what comes next.

The order of saving, applying, closing and collecting must stay put, and the two comments that tie the view to its direct holder need to say what is now true. Tests should pin down three hosts: directly inside a SlideInMenu, inside one through a ScrollView, and with no SlideInMenu above. In each, picking Intermediate should leave AppMode at UserMode.Intermediate without an exception, and in the first two the menu should end up closed. With nested slide-in menus only the nearest one closes, which matches what a user would expect from picking an option in the innermost panel.

@@ -1,8 +1,8 @@
 /*
  * Builds a menu with a welcome heading, a blurb and three mode buttons stacked below one another
  * and joined in a RadioGroup. Picking a button stores its UserMode as the app mode, applies the
- * matching display options, closes the SlideInMenu that holds this view and forces a garbage
- * collection.
+ * matching display options, closes the nearest SlideInMenu around this view, if there is one,
+ * and forces a garbage collection.
  */
 using System;
 
@@ -48,17 +48,30 @@
             SelectorButton advanced = new SelectorButton(i18n.Translate("menus.settings.advanced"), textColour, regularFont, UserMode.Advanced);
             Children.Add(advanced, Constraint.Constant(SettingsMenu.HorizontalIndent), RelativeConstraint.layout_below(intermediate, SettingsMenu.ShortVerticalSpacing), RelativeConstraint.layout_match_parent_width(2 * SettingsMenu.HorizontalIndent));
 
-            // The handler casts Parent to SlideInMenu, so this menu must be placed directly inside
-            // one before a selection is made.
+            // The surrounding SlideInMenu is looked up when a selection is made, so this menu may
+            // sit inside other containers, or outside any SlideInMenu, where nothing is closed.
             RadioGroup mode = new RadioGroup(false, intro, intermediate, advanced);
             mode.RadioSelectionChanged += (RadioGroup group, SelectorButton newSelection, SelectorButton previousSelection) => {
                 // The mode is saved before the display options are applied, and both happen before
                 // the menu closes.
                 UserSettings.Instance.AppMode = (UserMode)newSelection.Action;
                 SettingsMenu.setAllDisplayOptions(UserSettings.Instance.AppMode);
-                ((SlideInMenu)Parent).Close();
+                SlideInMenu menu = FindSlideInMenu();
+                if (menu != null) {
+                    menu.Close();
+                }
                 GC.Collect();
             };
         }
+
+        // Returns the nearest SlideInMenu above this view, or null if there is none.
+        private SlideInMenu FindSlideInMenu()
+        {
+            Element ancestor = Parent;
+            while (ancestor != null && !(ancestor is SlideInMenu)) {
+                ancestor = ancestor.Parent;
+            }
+            return (SlideInMenu)ancestor;
+        }
     }
 }
